Refreshing a port workspace through LayoutRefresh always puts the General tab in front, whichever tab the user has open. Someone working on VLAN, QoS or storm control settings is thrown out of that page and has to find the way back, although nothing about the tab itself has gone away. A refresh should leave the user on the tab that is open, with its view built afresh as a click on the tab button does. If the PTP tab is open while its button is not visible, the refresh should show General instead. A new workspace still opens on General.

LayoutRefresh does two jobs today. It puts a new PortGeneral906x into PortContentControl, and then it reapplies the visibility of PortPTP_Btn from SavedIF. The second job is the one that depends on a setting. The first is a plain reset: it happens every time, without asking which tab is open, and it is why the user loses the page.

The class cannot do better at the moment because nothing records the open tab. Each click handler builds its view, assigns it to PortContentControl.Content and returns. The only trace of the choice is the type of the control sitting in the content slot. So the need is really for a small piece of state, plus one place that turns that state into a view.

I could have LayoutRefresh simply leave the content alone and only touch the button. That keeps the user in place, but it also keeps a view that was built before whatever led to the refresh. The handlers already treat views as disposable and the view models as the lasting part, so building the open tab again is the better match. It matters most for QoS, whose sub-tab buttons choose a view model by tool version according to the comment there. A rebuilt view starts from the current situation, just as it does after a click.

Another route is to inspect the type of the current content in LayoutRefresh and branch on it. That would repeat every constructor call a second time, and each new tab would need both copies kept in step. I prefer a private enum, PortTab, a currentTab field, and a ShowTab method that owns all seven constructions. The handlers then only name their tab, and the refresh goes through the same path as a click. ShowTab sets currentTab after the view has been assigned, so if a view constructor throws, the field still names the tab that is really on screen.

The PTP tab needs a rule of its own, because its button is the one whose visibility this class controls. Both branches on SavedIF end with the button not visible: Hidden for Interface.BINARY, Collapsed otherwise. If the refresh restored PTP regardless, the user could sit on a page with no button for it. The check therefore has to come after the visibility has been reapplied, which means the view is now built at the end of LayoutRefresh and not at its start. I test the button's visibility and not SavedIF, so the check keeps working if the visibility rule ever lets the button appear.

Take a user on the VLAN tab. Today a refresh replaces the PortVlan view with a PortGeneral906x. With the change, currentTab is PortTab.Vlan, the PTP check is false, and ShowTab builds a new PortVlan around the same portVlan906xVM. Values held in that view model carry over. Anything kept only in the view, such as a scroll position, probably starts over, which is already what clicking the tab again does.

Now take currentTab equal to PortTab.Ptp with SavedIF at Interface.BINARY. The visibility rule sets the button to Hidden, which is not Visible, so ShowTab receives PortTab.General and currentTab becomes General as well. With any other SavedIF the button ends as Collapsed and the result is the same. A later refresh then stays on General, because the fallback is remembered and PTP is not. If the user never leaves the first page, a refresh gives General both today and afterwards.

The constructor has to go through ShowTab too, so that the field and the content agree from the start. Its call stays after InitializeComponent, since PortContentControl is assigned there. The constructor's parameters do not change, which matters because other parts of the program build these workspaces with a port and a switch index and keep them in lists. The remembered tab belongs to each instance, so two ports can rest on different tabs.

One thing still has to be checked outside this class: whether any caller of LayoutRefresh counts on landing on General, and whether the tab buttons carry a selected look of their own. If they do, the look probably stays on the clicked tab today while the content jumps to General, and keeping the tab would bring the two together. The description at the top of the file says that the refresh returns to General, so it has to be corrected along with the behaviour.

A test should pin down the open tab across a refresh. For each of the six tabs other than PTP, it should raise the button's click, call LayoutRefresh, and expect content of the same view type but a different instance. A second case should open PTP, refresh, and expect PortGeneral906x. A third should build a workspace and refresh it at once, expecting General both times.

@@ -3,7 +3,8 @@
  * (general, VLAN, QoS, isolation, storm control, traffic, PTP) plus a separate page view model
  * used as the DataContext, then shows the General tab. Each tab button builds a fresh view around
  * the stored view model, so state held in a view model survives tab switches while the view is
- * recreated. LayoutRefresh returns to the General tab and reapplies the PTP button's visibility.
+ * recreated. LayoutRefresh reapplies the PTP button's visibility and rebuilds the open tab; an
+ * open PTP tab whose button is not visible gives way to the General tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,12 @@
         public PortTrafficVM portTrafficVM;
         public PortPtpVM portPtpVM;
 
+        // One entry per tab button.
+        private enum PortTab { General, Vlan, Qos, Isolation, StormControl, Traffic, Ptp }
+
+        // Tab whose view is in PortContentControl; LayoutRefresh rebuilds it.
+        private PortTab currentTab;
+
         public PortMain906x(PortIndex inputPortNum, SwitchIndex switchNum)
         {
             portNum = inputPortNum;
@@ -60,7 +67,7 @@
 
             // Native Port工作台显示切换
             // Native Port General显示
-            PortContentControl.Content = new PortGeneral906x(portGeneral906xVM, portNum);
+            ShowTab(PortTab.General);
 
             // Both branches leave the PTP button invisible; only the second collapses it, which
             // also frees its layout space, while Hidden keeps the space.
@@ -77,30 +84,58 @@
 
         #region 按键操作
 
+        // Builds a fresh view around the tab's stored view model and remembers the tab.
+        private void ShowTab(PortTab tab)
+        {
+            switch (tab)
+            {
+                case PortTab.Vlan:
+                    // The VLAN and QoS views take only their view model, with no port index.
+                    PortContentControl.Content = new PortVlan(portVlan906xVM);
+                    break;
+                case PortTab.Qos:
+                    // Passing the 906x view model selects PortQos's 906x constructor; its sub-tab
+                    // buttons then choose a view model by tool version.
+                    PortContentControl.Content = new PortQos(portQos906xVM);
+                    break;
+                case PortTab.Isolation:
+                    PortContentControl.Content = new PortIsolation(portIsolationVM, portNum);
+                    break;
+                case PortTab.StormControl:
+                    PortContentControl.Content = new PortStormControl(portStormControlVM, portNum);
+                    break;
+                case PortTab.Traffic:
+                    PortContentControl.Content = new PortTraffic(portTrafficVM, portNum);
+                    break;
+                case PortTab.Ptp:
+                    PortContentControl.Content = new PortPTP(portPtpVM, portNum);
+                    break;
+                default:
+                    PortContentControl.Content = new PortGeneral906x(portGeneral906xVM, portNum);
+                    break;
+            }
+
+            currentTab = tab;
+        }
+
         private void PortGenBtn_Click(object sender, RoutedEventArgs e)
         {
-            PortContentControl.Content = new PortGeneral906x(portGeneral906xVM, portNum);
+            ShowTab(PortTab.General);
         }
 
         private void PortVlanBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The VLAN and QoS views take only their view model, with no port index.
-            PortContentControl.Content = new PortVlan(portVlan906xVM);
+            ShowTab(PortTab.Vlan);
         }
 
         private void PortQosBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Passing the 906x view model selects PortQos's 906x constructor; its sub-tab buttons
-            // then choose a view model by tool version.
-            PortContentControl.Content = new PortQos(portQos906xVM);
+            ShowTab(PortTab.Qos);
         }
 
         //更改9063后Button的显示可能会乱
         public void LayoutRefresh()
         {
-            // Native Port General显示
-            PortContentControl.Content = new PortGeneral906x(portGeneral906xVM, portNum);
-
             // Same visibility rule as the constructor, reapplied so the button follows the current
             // SavedIF value.
             if (SavedIF == Interface.BINARY)
@@ -112,26 +147,30 @@
                 PortPTP_Btn.Visibility = Visibility.Hidden;
                 PortPTP_Btn.Visibility = Visibility.Collapsed;
             }
+
+            // Needs the visibility set above: PTP must not stay open without a visible button.
+            bool ptpWithoutButton = currentTab == PortTab.Ptp && PortPTP_Btn.Visibility != Visibility.Visible;
+            ShowTab(ptpWithoutButton ? PortTab.General : currentTab);
         }
 
         private void PortIsoBtn_Click(object sender, RoutedEventArgs e)
         {
-            PortContentControl.Content = new PortIsolation(portIsolationVM, portNum);
+            ShowTab(PortTab.Isolation);
         }
 
         private void PortStormBtn_Click(object sender, RoutedEventArgs e)
         {
-            PortContentControl.Content = new PortStormControl(portStormControlVM, portNum);
+            ShowTab(PortTab.StormControl);
         }
 
         private void PortTrafficBtn_Click(object sender, RoutedEventArgs e)
         {
-            PortContentControl.Content = new PortTraffic(portTrafficVM, portNum);
+            ShowTab(PortTab.Traffic);
         }
 
         private void PortPTPBtn_Click(object sender, RoutedEventArgs e)
         {
-            PortContentControl.Content = new PortPTP(portPtpVM, portNum);
+            ShowTab(PortTab.Ptp);
         }
 
         #endregion
